On the 15R arrival, the cone check is meant to shorten the circuit by discarding leading circuit points, but it discards whatever heads the route. With too few circuit points it throws while the route is still being built. If it runs again once the circuit points are gone, it takes final and final2 off the approach.

It should only ever discard circuit points still ahead of final, as many as exist up to the usual one or two, and nothing once final has left the route. Bands, flight phases and normally seeded routes should stay as they are.

checkForCone decides how much of the circuit an arriving aircraft can skip. When directPoint(final) is strictly between 76 and 196 it calls RemoveAt(0) twice, and when it is only strictly between 36 and 236 it calls it once. Both branches then set baseLeg. Nothing in either branch asks what sits at index 0. The method assumes the head of waypointList is a circuit point and that enough of them are present.

Awake satisfies the first half of that assumption purely by ordering: it calls addNearestCircuitPointsToList, then checkForCone, and only then appends the chain that starts with final. The comment there admits that the other order would cost the route final and final2. The second half is not ensured at all. The number of seeded points comes from an inherited method whose count I still have to check, and this code should not depend on it silently.

Take a bearing of 100 with a single seeded point, A. Today the first RemoveAt(0) empties the list and the second throws ArgumentOutOfRangeException. The exception leaves checkForCone before baseLeg is set and before changingRunways is cleared, and it leaves Awake before the fixed chain is appended. SetAbortTakeoffPath and SetAircraftProperties both attach this component with AddComponent, so the aircraft would be left with a component whose route is empty. With the new lines A is removed, the phase becomes baseLeg, and the route starts at final.

The second case is a later call. The method is public and clears changingRunways, so it is probably meant to be usable outside Awake too, though I have to confirm who calls it. Suppose the list by then reads final, final2, final3, threshold and onward, with the bearing again at 100. Today the two removals leave final3 at the head and the aircraft loses the start of its approach. With the new lines nothing is ahead of final, so the list is untouched while the phase is still set to baseLeg exactly as now.

The natural boundary is final itself. It is the first entry of the fixed chain, so its index in waypointList equals the number of circuit points still in front of it. A small private helper can look that index up and remove the smaller of the requested count and the index. For this to work during Awake, final has to be in the list before the check runs, so the AddRange moves ahead of checkForCone. With two or more seeded points the outcome is the same route as before, because removing from the front does not care what has been appended behind, provided directPoint does not itself read the list, which I expect but will verify.

I considered only testing waypointList.Count before each RemoveAt. That stops the exception but does nothing for the later call, where the list has plenty of entries and they are the wrong ones to drop. Comparing index 0 with final each time, while leaving Awake's order alone, is closer, but once final has been passed and taken off the list, final2 would be at the head and would be removed. Looking up the index covers that as well: IndexOf gives -1 and the helper does nothing.

That last rule has one consequence worth checking. Any code that fills waypointList with circuit points only and then calls checkForCone before adding final would now get no trimming. Awake is the one place here that worked that way, and it changes along with the helper. The comments that describe the old order, and the ones warning that the list must hold enough entries, become false and need rewording. I leave the band comparisons alone, so 76 and 196 still fall through to the wider band.

Tests should pin the resulting list for bearings of 100, 50 and 30 with three seeded points: two, one and no points removed, with baseLeg, baseLeg and downWind. Then a bearing of 100 with one point and with none, expecting no exception and final at the head. Finally, a repeat call with final at the head, and another with final2 at the head, both expecting an unchanged list and changingRunways false.

@@ -1,9 +1,10 @@
 /*
  * Builds the arrival route for runway 15R by reading named marker objects from the scene into
  * inherited Waypoint fields, then putting waypointList together in flight order. In Awake,
- * addNearestCircuitPointsToList first seeds the list with circuit points. checkForCone then drops
- * one or two of those from the front, based on directPoint(final), and sets the flight phase. The
- * fixed chain from final to parkingQueue is appended after that. addGateWaypoints extends the same
+ * addNearestCircuitPointsToList first seeds the list with circuit points, and the fixed chain from
+ * final to parkingQueue is appended to them. checkForCone then drops up to two circuit points from
+ * the front, based on directPoint(final), and sets the flight phase. It never drops final or
+ * anything that follows it. addGateWaypoints extends the same
  * list with a taxi tail chosen by aircraft.gate. All state is shared through inherited fields: the
  * waypoint fields, waypointList, and the aircraft record whose elevation, apron and runway values
  * Awake reads and sets.
@@ -264,18 +265,19 @@
 		// Runs first so that the head of the list holds circuit points. checkForCone then trims
 		// from index 0.
 		addNearestCircuitPointsToList ();
-		// Must come before the AddRange below. Otherwise its RemoveAt(0) calls would drop final
-		// and final2 instead of circuit points.
-		checkForCone ();
 
 		// Fixed tail in travel order: three final points, threshold, the two deceleration points,
-		// exit, the third hold pair, and parkingQueue. These ten entries follow whatever circuit
-		// points survived the trim. Gate waypoints are appended after parkingQueue.
+		// exit, the third hold pair, and parkingQueue. These ten entries follow the circuit
+		// points. Gate waypoints are appended after parkingQueue.
 		Waypoint[] waypoints = new Waypoint[] { final, final2, final3,
 			threshold, delayDeceleration, decelerateForExit, exit, 
 			holdForOther3, pastHoldForOther3, 
 			parkingQueue };
 		waypointList.AddRange(waypoints);
+
+		// Must come after the AddRange above. The trim counts the circuit points by looking for
+		// final in the list, and removes nothing when final is absent.
+		checkForCone ();
 
 		// Runs after every Waypoint above has been built. The floats already passed to those
 		// constructors keep the earlier elevation, while the aircraft now reports 0.
@@ -423,6 +425,8 @@
 	/// Sets the flight phase and trims leading circuit points according to directPoint(final).
 	/// Example: a result of 100 falls in the first band, removes two entries and sets baseLeg. A
 	/// result of 30 matches neither band, so nothing is removed and the phase stays downWind.
+	/// Only entries ahead of final are ever removed, so the final approach stays whole when there
+	/// are fewer circuit points than the band asks for, or none left at all.
 	/// </summary>
 	public override void checkForCone() {
 		// Default phase, kept only when neither band below matches.
@@ -432,15 +436,12 @@
 		// falls through to the wider test below. directPoint(final) is evaluated afresh in each
 		// comparison, up to four times per call.
 		if (directPoint(final) > 76 && directPoint(final) < 196) {
-			// The second RemoveAt(0) removes the entry that was originally at index 1. The list
-			// must hold at least two entries here, or List.RemoveAt throws
-			// ArgumentOutOfRangeException.
-			waypointList.RemoveAt (0);
-			waypointList.RemoveAt (0);
+			// Close to the runway direction: skip two circuit points, or as many as remain.
+			trimCircuitPoints (2);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		} else if (directPoint (final) > 36 && directPoint (final) < 236) {
-			// Needs at least one entry in the list, for the same reason as above.
-			waypointList.RemoveAt (0);
+			// Further off the runway direction: skip one circuit point, if any remains.
+			trimCircuitPoints (1);
 			aircraft.flightPhase = FlightPhase.baseLeg;
 		}
 
@@ -448,4 +449,17 @@
 		aircraft.changingRunways = false;
 	}
 
+	/// <summary>
+	/// Removes up to count entries from the front of waypointList, stopping short of final.
+	/// </summary>
+	void trimCircuitPoints(int count) {
+		// final opens the fixed chain, so its index is the number of circuit points still ahead
+		// of it. The index is -1 once final has left the list, and then nothing may be trimmed.
+		int circuitPoints = waypointList.IndexOf (final);
+		if (circuitPoints <= 0) {
+			return;
+		}
+		waypointList.RemoveRange (0, Mathf.Min (count, circuitPoints));
+	}
+
 }
